Variation selectors and Unicode tag characters count as drawn text even when the font has no glyph for them, so each one shows as a missing-glyph box, widens the text and makes the font look unsuitable. Where the font lacks them, leave them out, as control and format characters already are.

DrawnCodePoints leaves a code point out only when the font gives glyph 0 for it and its category is Control or Format. Variation selectors slip past that test. U+FE0F is a nonspacing mark by category, so it is kept. U+E0100, which follows an ideograph to pick a variant form, lies above the BMP, where everything counts as OtherLetter and is always kept. The tag characters in the same plane have the same fate. None of them has a shape of its own; they only steer the character before them. PdfGraphics loops over this method to draw, and HasGlyphs and MeasureWidth probably go through it as well, so a single selector would cost a missing-glyph box, an extra advance and a failed glyph check. The drawing context asks HasGlyphs when it weighs a candidate font, so an otherwise good font can be passed over.

Take a font that has "a" but not U+FE0F. For "a" followed by U+FE0F the present condition yields 0x61 and 0xFE0F; with the new one it yields only 0x61. For U+845B followed by U+E0100, in a font that has only the ideograph, two code points come out today and one afterwards.

Dropping every NonSpacingMark without a glyph would be simpler, but it would also hide real accents that the font lacks, and those should still send the text to another font. Asking for the true category above the BMP does not help with selectors, since they are marks there too. I therefore name the ranges: 180B to 180F, FE00 to FE0F, and E0000 to E0FFF, a block Unicode sets aside for ignorable characters. The first range also takes in U+180E, the Mongolian vowel separator, which is just as invisible and is a format character in current Unicode data.

The glyph test stays first, so a font that does map a selector keeps it exactly as now. Other characters above the BMP, such as emoji, still count as letters and are kept without a glyph. A text made only of unmapped selectors yields nothing, as one made only of unmapped format characters does already. Tests should pin down both example strings, an unmapped emoji that is still yielded, and an unmapped combining accent that is still yielded. They should also check that the measured width of "a" is the same with and without a trailing U+FE0F in a font that lacks the selector.

@@ -76,15 +76,16 @@
             return width;
         }
 
-        /// <summary>The characters that are drawn: control and format characters the font has no glyph for are left out.</summary>
+        /// <summary>The characters that are drawn: control and format characters, variation selectors and tags the font has no glyph for are left out.</summary>
         internal IEnumerable<int> DrawnCodePoints(string text)
         {
             foreach (int ch in CodePoints(text))
             {
                 // Code points above the BMP cannot be classified through char, so they count as
-                // letters and are always kept.
+                // letters and are kept unless IsSelectorOrTag names them.
                 System.Globalization.UnicodeCategory category = ch < 0x10000 ? char.GetUnicodeCategory((char)ch) : System.Globalization.UnicodeCategory.OtherLetter;
-                if (File.GetGlyph(ch) != 0 || category != System.Globalization.UnicodeCategory.Control && category != System.Globalization.UnicodeCategory.Format)
+                if (File.GetGlyph(ch) != 0 || category != System.Globalization.UnicodeCategory.Control && category != System.Globalization.UnicodeCategory.Format
+                    && !IsSelectorOrTag(ch))
                     yield return ch;
             }
         }
@@ -103,6 +104,17 @@
                 else
                     yield return text[i];
             }
+        }
+
+        /// <summary>Whether the code point only steers how the character before it is shown and has no shape of its own.</summary>
+        private static bool IsSelectorOrTag(int ch)
+        {
+            // Variation selectors are nonspacing marks by category, like real accents, so they are
+            // told apart by range: the Mongolian ones (with the vowel separator), the sixteen of
+            // the BMP, and the plane 14 block that holds the tags and the remaining selectors.
+            return ch >= 0x180B && ch <= 0x180F
+                || ch >= 0xFE00 && ch <= 0xFE0F
+                || ch >= 0xE0000 && ch <= 0xE0FFF;
         }
 
         /// <summary>Writes a Type0 font with Identity-H glyph ids, the font program (whole or a subset of the drawn glyphs), widths and a ToUnicode map.</summary>
